Reading control parameters back while the control sits on a hidden tab, a collapsed parent or a form not yet shown silently loses the inter-trigger timer, maximum trigger count and probability. What is kept should depend only on the element, not on whether the editors are on screen.

UpdateModel decides section by section whether to write an editor back or to null the parameter, and it asks the WinForms Visible property of _panInterTrigger, _panMaxTrigger and _probabilityEditor. The header comment treats that property as the flag UpdateView set, but it is not. Reading Visible gives the effective state: it is false whenever any parent is hidden, even if the control itself was set to true. So an inactive tab page makes every section look as if it did not apply, and its parameter becomes null. The parent control assigns the result of GetControlParameters straight to its element parameters, so the loss reaches the model without any message.

The question UpdateModel really needs answered is whether a parameter applies to the element, and CanShowInterTrigger, CanShowMaxTrigger and CanShowProbability exist for exactly that. Calling them gives one rule for display and for writing back. I could instead remember three booleans when the view is refreshed, but that adds state that merely repeats what the checks compute. Forcing the parents visible before reading would be worse, since it disturbs the screen to answer a question about data.

Take an element for which CanShowMaxTrigger is true, with a count of 5 in the editor. On screen, both versions store the 5. With the parent tab hidden, _panMaxTrigger.Visible is false today and MaxTriggerCount becomes null; with the type check the branch is taken and the 5 is stored. For an element to which the count does not apply, the result is null either way, on screen or off.

Two edges shift slightly. If no element has been set, the checks should all be false, so the returned object has all three parameters null even when the control is on screen; the parent does call SetModel with an element, so this probably never matters. If a property the checks depend on changes after SetModel, the current answer now wins. A test should host the control in a hidden parent, set a model with all three values, read it back and expect them intact, then repeat with an element that takes none. It still has to be checked that the editors themselves return their values while off screen. The two comments that credit visibility with the decision need rewording as well.

@@ -5,8 +5,8 @@
  * the first stored value of each into its editor and sizes the control to fit.
  * GetControlParameters runs UpdateModel, which writes the editors back into the same
  * ControlParameters object, creating one if none was given, and nulls the parameter of every
- * hidden section. UpdateModel decides what to keep from the visibility that UpdateView set, so the
- * two work as a pair around one element.
+ * section that does not apply to the element. UpdateModel and UpdateView use the same CanShow
+ * checks, so what is kept does not depend on whether the control is currently on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +168,11 @@
                 _controlParameters = new ControlParameters();
             }
 
-            // Each section is written only if UpdateView made it visible; a hidden section clears
-            // its parameter, so values that do not apply to the element type are dropped.
-            if (_panInterTrigger.Visible)
+            // Each section is written only if it applies to the element; otherwise its parameter is
+            // cleared, so values that do not apply to the element type are dropped. Control.Visible
+            // must not be used here: it is also false while any parent is hidden, for example on an
+            // inactive tab, and valid values would be lost.
+            if (this.CanShowInterTrigger())
             {
                 var durationParameter = (DurationParameter) _interTriggerDuration.GetParameterValue();
                     
@@ -199,7 +201,7 @@
                 _controlParameters.InterTriggerTimer = null;
             }
 
-            if (_panMaxTrigger.Visible)
+            if (this.CanShowMaxTrigger())
             {
                 // Unlike the timer, the count and the probability are stored whatever their
                 // editors return.
@@ -217,7 +219,7 @@
                 _controlParameters.MaxTriggerCount = null;
             }
 
-            if (_probabilityEditor.Visible)
+            if (this.CanShowProbability())
             {
                 if (_controlParameters.Probability == null)
                 {
